The quick search over the message list is too strict for daily use. It only matches when the whole typed text appears as-is inside a single header field. "dupont helene" finds nothing, even when the patient's last name is Dupont and first name Hélène. Typing a name without accents also misses the accented spelling, which is very common with French names and subjects. Users should be able to type several words that may sit in different headers, and ignore accents. They should also be able to keep a multi-word expression together with quotes and restrict a word to one column, such as the last name (nom:dupont). Searches that work today must keep finding what they find.

Today `contient` builds an array of six header strings (from, to, subject, nomPatient, prenomPatient, type). It returns true as soon as one of them contains the whole search text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The comparison is case-insensitive but accent-sensitive, and the text is treated as one indivisible needle. The caller in the mail manager just does `bool trouve = t.contient(text)` for each entry of the table of contents, so the whole quick-search behaviour of the message list lives in this one method.

Two things make it weak. A search made of several words only succeeds if those words appear contiguously, in that order, in the same field. A patient search like "dupont helene" therefore never matches, because the last name and first name are separate fields. And "helene" does not find "Hélène", because a case-insensitive culture comparison still distinguishes é from e. Both are gaps in what this class exists to do. Nothing here is a formatting or storage concern, so the serialized layout in `versOctets`/`depuisOctets` must stay exactly as it is.

The behaviour I want: split the text into terms on whitespace and require every term to match somewhere (an AND search). Compare with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` through `CultureInfo.CurrentCulture.CompareInfo`, so diacritics are ignored. A passage in double quotes stays one term, so "jean pierre" can still be searched as an expression. A term of the form prefix:value, where the prefix is one of a small fixed set (de, a, sujet, nom, prenom, type), is only looked up in the matching field. I keep the prefixes in a static array in the same order as the field array, and give the field array its own small method so the two orders sit next to each other. I also compare the prefix with the same options, so "à:" or "Nom:" is accepted.

I considered an alternative the code seems to invite: normalising strings to FormD and stripping combining marks before calling the existing `IndexOf`. It would allocate new strings for all six fields on every entry for every keystroke. `CompareInfo.IndexOf` with `IgnoreNonSpace` does the same job in place and is what the culture APIs are meant for. It also keeps the existing semantics exactly: `CurrentCultureIgnoreCase` is the current culture's `CompareInfo` with `IgnoreCase`, so adding `IgnoreNonSpace` can only widen matches, never lose one. I also prefer a plain character loop for tokenising over `Split`, because quotes have to suppress splitting.

Compatibility with what callers pass now needs care. A single word without quotes or a known prefix becomes one term searched in all six fields with a broader comparison, so every previous hit is still a hit. The empty string used to match everything (IndexOf of "" is 0), and whitespace-only or quote-only text used to be searched literally. To keep those cases identical, when tokenising yields no terms I fall back to the raw text as the single term. An empty string then still matches everything through `CompareInfo.IndexOf`, which also returns 0 for an empty value. A colon only acts as a field selector when the part before it is a known prefix and something follows it. "re:" or "10:30" therefore remain ordinary terms, and "nom:" alone is searched literally as before.

Some edge cases follow from the tokeniser. An unclosed quote simply runs to the end of the text. A prefix can be combined with quotes: nom:"le goff" becomes the single term nom:le goff and is looked up in nomPatient only. Repeated spaces produce no empty terms, because a term is only emitted when the buffer is non-empty. The new code needs `System.Collections.Generic`, `System.Globalization` and `System.Text`, added to the usings. I reset the `StringBuilder` by setting `Length` to 0 rather than calling `Clear`, to stay safe on older framework versions. The comment above `contient` has to describe the new rules, since the current one only lists the fields.

Take an entry with nomPatient "Dupont", prenomPatient "Hélène" and subject "Compte rendu échographie". Searching "dupont helene" today returns false: no field contains that exact string, and even "helene" alone would miss "Hélène". With the new lines, "dupont" is found in nomPatient and "helene" in prenomPatient under `IgnoreNonSpace`, so the result is true. Searching "echographie" goes from false to true. Searching "nom:helene" returns false, because only nomPatient is examined and it holds "Dupont".

A test should pin down several things. Multi-word AND across different fields matches, and a word absent from every field makes the whole search fail. Accent- and case-insensitive matching works in both directions. A quoted expression must be contiguous. A known prefix restricts the search to its field, while an unknown prefix like "re:" is searched everywhere. The empty string still matches any entry. It should also check that a plain single-word search gives the same answer as before on unaccented data.

Nothing else in the class changes. `valeur`, `colonnes`, `copie` and the binary format stay as they are, and the signature of `contient` is unchanged, so the mail manager keeps calling it the same way.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace MailStore
 {
@@ -9,6 +12,13 @@
 	{
 		// noms des colonnes de la liste des messages, acceptés par MailGestWrapper.setSortOrder
 		internal static readonly string[] colonnes = { "Etat", "Date", "from", "subject", "nomPatient", "prenomPatient", "type", "sign", "size", "pj" };
+
+		// préfixes acceptés par la recherche rapide pour limiter un mot à un champ (ex. nom:dupont),
+		// dans l'ordre des champs renvoyés par champsRecherche
+		private static readonly string[] prefixesRecherche = { "de", "a", "sujet", "nom", "prenom", "type" };
+
+		// la recherche ignore la casse et les accents : "helene" trouve "Hélène"
+		private const CompareOptions optionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		internal long ordre;
 		internal string uid = "";
@@ -46,14 +56,58 @@
 			}
 		}
 
-		// recherche rapide : dans les entêtes (expéditeur, destinataire, sujet, patient, type)
+		// recherche rapide : dans les entêtes (expéditeur, destinataire, sujet, patient, type).
+		// Le texte est découpé en mots (les guillemets gardent une expression entière) ; chaque mot
+		// doit se trouver dans au moins un champ, ou dans le champ indiqué par son préfixe (nom:dupont)
 		internal bool contient(string texte)
 		{
-			string[] champs = { from, to, subject, nomPatient, prenomPatient, type };
+			string[] champs = champsRecherche();
+			List<string> termes = decouper(texte);
+			if (termes.Count == 0) termes.Add(texte);
+			foreach (string terme in termes) {
+				if (!termeTrouve(terme, champs)) return false;
+			}
+			return true;
+		}
+
+		private string[] champsRecherche()
+		{
+			return new string[] { from, to, subject, nomPatient, prenomPatient, type };
+		}
+
+		private static bool termeTrouve(string terme, string[] champs)
+		{
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			int deuxPoints = terme.IndexOf(':');
+			if (deuxPoints > 0 && deuxPoints < terme.Length - 1) {
+				string prefixe = terme.Substring(0, deuxPoints);
+				for (int i = 0; i < prefixesRecherche.Length; i++) {
+					if (ci.Compare(prefixe, prefixesRecherche[i], optionsRecherche) == 0)
+						return ci.IndexOf(champs[i], terme.Substring(deuxPoints + 1), optionsRecherche) >= 0;
+				}
+			}
 			foreach (string c in champs) {
-				if (c.IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+				if (ci.IndexOf(c, terme, optionsRecherche) >= 0) return true;
 			}
 			return false;
+		}
+
+		// découpe le texte de recherche en mots séparés par des espaces ; un passage entre guillemets
+		// reste un seul terme (sans les guillemets)
+		private static List<string> decouper(string texte)
+		{
+			List<string> termes = new List<string>();
+			StringBuilder courant = new StringBuilder();
+			bool entreGuillemets = false;
+			foreach (char ch in texte) {
+				if (ch == '"') entreGuillemets = !entreGuillemets;
+				else if (char.IsWhiteSpace(ch) && !entreGuillemets) {
+					if (courant.Length > 0) { termes.Add(courant.ToString()); courant.Length = 0; }
+				}
+				else courant.Append(ch);
+			}
+			if (courant.Length > 0) termes.Add(courant.ToString());
+			return termes;
 		}
 
 		internal byte[] versOctets()
